Removing case authority works on one portfolio at a time, because the command always matches a single portfolio id. When an agent stops working altogether, the caller has to know every portfolio that agent still holds and send one command for each, and any it misses stays held.

Let a caller release everything a given agent holds in a single request, both synchronously and asynchronously. It must never touch another agent's holds, and a request without an agent must still remove nothing. Existing requests that name one portfolio must behave exactly as they do now.

Both handlers build the same filter: a row goes only if its PortfolioId equals the command's PortfolioId and its AgentId equals the command's AgentId. PortfolioId on the command is a plain int, so there is no way to leave it out. A command sent without setting it carries 0 and simply looks for portfolio 0. The consequence is that the command can express "agent 7 lets go of portfolio 42" but not "agent 7 lets go of everything".

For that second case the caller has to find the agent's portfolios first and then send a command for each. That costs one delete per portfolio, and it leaves a gap: a hold taken between the lookup and the last command is not in the list and survives. The table already records which agent holds each row, so the database can answer the whole question in one statement if the portfolio condition is allowed to drop out.

I want the wider release to be something the caller asks for explicitly, so I add a boolean AllPortfolios to the command, false by default. The tempting alternative is to make PortfolioId nullable and read null as "all". That changes the type of a property callers may read into an int, and it turns a forgotten id into a mass release. Treating 0 as "all" has the same hazard, and worse, because 0 is what an unset PortfolioId already holds. With a separate flag, a forgotten PortfolioId still looks only for portfolio 0, as it does today.

Inside the handlers I start from the rows whose AgentId matches, and narrow that query by PortfolioId unless AllPortfolios is set. Two chained Where calls combine as an "and", so with the flag off the rows selected are the same as under the present single predicate. I could write one lambda with the flag or-ed against the portfolio comparison, but that would carry the flag into the SQL for every call, including the ordinary ones. Composing the query keeps each statement down to the conditions it needs, and the result is still an ordinary query that Delete and DeleteAsync accept, so this stays one batch delete.

Take three rows: portfolio 42 held by agent 7, portfolio 43 held by agent 7, and portfolio 43 held by agent 9. A command with PortfolioId 42 and AgentId 7 removes only the first row under the present lines, and does the same under the new ones. With AgentId 7 and AllPortfolios true, the new lines remove the first two rows and leave agent 9's hold on 43 alone. Today the same outcome takes two commands, one for 42 and one for 43.

The edge that matters most is AllPortfolios without an AgentId. Dropping both conditions would empty the table, so the AgentId.HasValue check stays around the whole block and such a command removes nothing. If a caller sets both AllPortfolios and a PortfolioId, the flag wins and the id is ignored. I say so in the property comments, since that precedence is not obvious from the names. PolicyId plays no part in either filter today, and I leave that as it is.

The synchronous and asynchronous handlers have to move together, otherwise the same command would release different rows depending on how it is dispatched. The comment at the top also needs mending, because it describes the delete purely in terms of one portfolio. The response stays an empty CommandResponse, so a caller still does not learn how many rows went; that is a separate question from this one.

A test should seed those three rows and run each case through both handlers. It should pin that a single-portfolio command removes exactly one row, that the wider command removes both of agent 7's rows and keeps agent 9's, and that the flag with a null AgentId leaves all three in place. A case with AllPortfolios true and PortfolioId 42 is worth adding too, to fix the precedence. These need a real database behind the context, since the batch delete probably does not run against an in-memory fake.

@@ -1,7 +1,8 @@
 /*
- * Releases an agent's hold on a portfolio. When AgentId is given, every authority row for that
- * portfolio held by that agent is batch-deleted directly in the database, without going through
- * SaveChanges. Without AgentId nothing is removed. Both handlers return an empty CommandResponse
+ * Releases an agent's hold on one portfolio, or on every portfolio the agent holds when
+ * AllPortfolios is set. When AgentId is given, the matching authority rows held by that agent are
+ * batch-deleted directly in the database, without going through SaveChanges. Without AgentId
+ * nothing is removed, whatever AllPortfolios says. Both handlers return an empty CommandResponse
  * whether or not any row matched.
  */
 using FendeVan.Core.Models;
@@ -18,9 +19,18 @@
 {
     public class RemoveCaseAuthorityCommand : IAsyncRequest<CommandResponse>
     {
+        /// <summary>
+        /// The portfolio to release. Ignored when AllPortfolios is set.
+        /// </summary>
         public int PortfolioId { get; set; }
         public int? PolicyId { get; set; }
         public int? AgentId { get; set; }
+
+        /// <summary>
+        /// Releases every portfolio held by AgentId instead of only PortfolioId. Has no effect
+        /// without an AgentId.
+        /// </summary>
+        public bool AllPortfolios { get; set; }
     }
 
     public class RemoveCaseAuthorityCommandHandler : IAsyncRequestHandler<RemoveCaseAuthorityCommand, CommandResponse>, IRequestHandler<RemoveCaseAuthorityCommand, CommandResponse>
@@ -38,11 +48,19 @@
             
             var returnValue = new CommandResponse();
 
-            // Because the agent must match, a caller cannot release a portfolio held by someone
-            // else. A null AgentId returns without touching the table.
+            // Because the agent must always match, a caller cannot release a portfolio held by
+            // someone else, even with AllPortfolios set. A null AgentId returns without touching
+            // the table.
             if (command.AgentId.HasValue)
             {
-                await dbContext.CaseAuthorities.Where(ca => ca.PortfolioId == command.PortfolioId && ca.AgentId == command.AgentId).DeleteAsync();
+                var heldAuthorities = dbContext.CaseAuthorities.Where(ca => ca.AgentId == command.AgentId);
+
+                if (!command.AllPortfolios)
+                {
+                    heldAuthorities = heldAuthorities.Where(ca => ca.PortfolioId == command.PortfolioId);
+                }
+
+                await heldAuthorities.DeleteAsync();
             }
 
             return returnValue;
@@ -60,7 +78,14 @@
 
             if (command.AgentId.HasValue)
             {
-                dbContext.CaseAuthorities.Where(ca => ca.PortfolioId == command.PortfolioId && ca.AgentId == command.AgentId).Delete();
+                var heldAuthorities = dbContext.CaseAuthorities.Where(ca => ca.AgentId == command.AgentId);
+
+                if (!command.AllPortfolios)
+                {
+                    heldAuthorities = heldAuthorities.Where(ca => ca.PortfolioId == command.PortfolioId);
+                }
+
+                heldAuthorities.Delete();
             }
 
             return returnValue;
